Properties of one template builder can end up sharing a display position, and their relative order when read back is then undefined. It happens when a property is added at a position already in use, when a deleted one is restored after its position was taken, and when a reorder lists only some properties.

An added or restored property should get its position, with those in the way moving back. Properties left out of a reorder should follow the listed ones in their current order. Positions already shared in saved data should read back in ID order.

DisplayOrder is the only thing that decides how a builder's properties are sequenced, and GetPropertiesAsync sorts by it and by nothing else. That is fine while every property has its own value. Once two share one, the database may return them in either order, and nothing in the query makes two reads agree. So the question is where shared values come from, and what a read should do with the ones already saved.

The first source is adding. AddPropertyAsync takes the caller's displayOrder as it stands and only computes a value when none is given. With Size at 0 and Color at 1, adding Finish at 0 yields order 0 for Finish while Size also stays at 0. The caller names a precise place and gets a tie with whatever was there.

The second source is restoring. RestorePropertyAsync clears the deletion flag and timestamp and saves, so the row comes back with whatever DisplayOrder it had when it was deleted. Meanwhile the remaining properties may have been renumbered, or a new one may have been appended. Take Size at 0 and Color at 1, with Color soft-deleted. If the loaded collection leaves deleted rows out, which is probably what a query filter does here, the next added property gets the maximum plus one, which is 1. Restoring Color then leaves two live properties at 1.

The third source is reordering, and the comment there already admits it: properties left out of the list keep their old value, which can equal a newly assigned index. Suppose property 3 is at 0, 5 is at 1 and 7 is at 2, and the list is [7, 3]. The present loop gives 7 order 0 and 3 order 1, while 5 stays at 1. Properties 3 and 5 now tie, although the caller gave a perfectly reasonable list.

For adding and restoring I want the same rule: the incoming property takes its position, and whatever is in the way moves back. A small private helper can do that on tracked entities. It walks the siblings from the wanted position upward in order, and keeps the last position known to be taken. A sibling at or below that position moves to the next one; the first sibling beyond it ends the walk. Finish added at 0 to Size 0 and Color 1 then gives Finish 0, Size 1, Color 2.

Stopping at the first gap matters. The obvious alternative is to add one to every sibling at or after the position, but that rewrites rows that were never in conflict, and it shifts things even when the position is free. With orders 0, 1 and 5 and a property placed at 1, only the sibling at 1 moves, to 2, and the one at 5 stays. If a property is deleted and restored with nothing else changed, its slot is still empty, so the walk ends at once and no sibling is touched.

The same walk handles ties that are already saved. If two siblings both sit at 1 and a third property is placed at 1, the first goes to 2, and the second, still at 1 and so not beyond 2, goes to 3. I sort by DisplayOrder and then by Id before walking, so the outcome does not depend on how the rows were loaded, and I turn the sorted sequence into a list so that changing DisplayOrder during the walk cannot disturb it.

One could instead reject an occupied position on add, or send the property to the end. Rejecting would turn calls that succeed today into exceptions, and appending would ignore what the caller asked for. Making room leaves the requested number as the one the new property gets. There is one consequence to accept: a caller that adds several properties in a row, all at 0, ends up with the latest first. That follows from asking for the first position each time, and a caller who wants to append can leave displayOrder out.

For restoring, moving the property to the end would also avoid the tie, but undoing a deletion ought to put the property back where it was as far as possible. The siblings have to be loaded for this. I bypass query filters in that lookup and exclude deleted rows explicitly, so the set is every live property of the builder other than the one being restored, whatever filters the context defines. Deleted siblings do not need to move; if one is restored later, it makes its own room at that point.

For reordering, the omitted properties go after the listed ones, keeping their existing sequence. In the example above, 7 still gets 0 and 3 still gets 1, and 5 now gets 2. Numbering starts at the length of the list rather than at the number of distinct IDs, because a repeated ID ends up with its later index today and I keep that. For [3, 7, 3] the results remain 7 at 1 and 3 at 2, and property 5 follows at 3. Position 0 is unused there, which is harmless since only the sequence counts.

A complete list leaves nothing to append, so its result does not change. An empty list is the odd case: it assigns nothing today, whereas it will now number all the builder's loaded properties from 0 in their current sequence. The sequence they read back in is the same, and any shared values among them are separated. I don't think that warrants a special branch. The ownership check also comes first as before, so a foreign ID still throws before any value changes.

Reads still need attention, because rows saved before this may share values and nothing rewrites them until they are next placed or reordered. Adding Id as a second sort key in GetPropertiesAsync makes those results repeatable without touching stored data. The in-memory sorting used by the other methods follows the same two keys, so the sequence preserved by a partial reorder is the one a reader already gets. I do not want a read to renumber rows as a side effect.

All the moved siblings are tracked entities, so the existing SaveChangesAsync call in each method writes them together with the property that displaced them. What this does not cover is two requests placing properties in the same builder at the same moment; each could work from the same loaded rows and still produce a tie. The second sort key keeps even that case readable in a fixed order, and locking would be a much larger step than this problem needs.

Tests should pin down each source separately: an add at an occupied position, an add at a free one that moves nobody, an add into orders with a gap, a restore after the slot was reused and one after it stayed empty, and the [7, 3] reorder with property 5 left out. A test for the repeated ID guards the behaviour I mean to keep. For the read, two rows stored with equal DisplayOrder should come back with the lower Id first. The comments that describe the old reordering result have to change too, since they would otherwise promise the tie that no longer occurs.

@@ -4,7 +4,9 @@
  * writing method loads the rows it needs, changes the tracked entities in memory, commits them
  * with one SaveChangesAsync call and then logs the change. Adding and renaming reject a name that
  * another property of the same builder already uses, ignoring letter case. DisplayOrder sets the
- * order in which reads return properties.
+ * order in which reads return properties. Adding and restoring put a property at its position and
+ * move back the ones in the way, and reordering numbers the properties left out of the list after
+ * the listed ones. Saved rows that still share a DisplayOrder are read in Id order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -45,8 +47,18 @@
             throw new InvalidOperationException($"Property '{propertyName}' already exists on this Template Builder");
         }
 
-        // Determine display order
-        var order = displayOrder ?? (tb.Properties.Any() ? tb.Properties.Max(p => p.DisplayOrder) + 1 : 0);
+        // Determine display order. An explicit position is used as given, and a property that
+        // already holds it moves back. Without one, the new property goes after the last.
+        int order;
+        if (displayOrder.HasValue)
+        {
+            order = displayOrder.Value;
+            MakeRoomAt(tb.Properties, order);
+        }
+        else
+        {
+            order = tb.Properties.Any() ? tb.Properties.Max(p => p.DisplayOrder) + 1 : 0;
+        }
 
         var property = new TemplateBuilderProperty
         {
@@ -205,6 +217,19 @@
             return false;
         }
 
+        // The row still has the DisplayOrder it was deleted with, which another property may have
+        // been given since. The restored property gets its old position back and the live ones in
+        // the way move back. Filters are bypassed here as well, so deleted rows are excluded
+        // explicitly.
+        var siblings = await _context.TemplateBuilderProperties
+            .IgnoreQueryFilters()
+            .Where(p => p.TemplateBuilderId == property.TemplateBuilderId &&
+                        p.Id != propertyId &&
+                        !p.IsDeleted)
+            .ToListAsync();
+
+        MakeRoomAt(siblings, property.DisplayOrder);
+
         property.IsDeleted = false;
         property.DeletedAt = null;
 
@@ -233,6 +258,8 @@
             .Where(p => p.TemplateBuilderId == templateBuilderId)
             .Include(p => p.Options.OrderBy(o => o.DisplayOrder))
             .OrderBy(p => p.DisplayOrder)
+            // Saved rows can share a DisplayOrder; the Id keeps their order the same on every read.
+            .ThenBy(p => p.Id)
             .ToListAsync();
     }
 
@@ -247,8 +274,7 @@
         var propertyIds = properties.Select(p => p.Id).ToHashSet();
 
         // Every given ID must belong to this builder, or nothing is changed. The list may leave
-        // some properties out; those keep their old DisplayOrder, which can then equal a newly
-        // assigned index.
+        // some properties out; those are placed after the listed ones further down.
         if (!orderedPropertyIds.All(id => propertyIds.Contains(id)))
         {
             throw new ArgumentException("One or more property IDs do not belong to this Template Builder");
@@ -262,8 +288,49 @@
             property.DisplayOrder = i;
         }
 
+        // Properties missing from the list follow it in the order they had among themselves: with
+        // [7, 3] and a third property 5, property 5 gets order 2. Counting starts at the length of
+        // the list, so no index assigned above is used again.
+        var listedIds = orderedPropertyIds.ToHashSet();
+        var unlisted = InReadOrder(properties.Where(p => !listedIds.Contains(p.Id)));
+
+        for (var i = 0; i < unlisted.Count; i++)
+        {
+            unlisted[i].DisplayOrder = orderedPropertyIds.Count + i;
+        }
+
         await _context.SaveChangesAsync();
 
         _logger.LogInformation("Reordered properties for Template Builder (ID: {TBId})", templateBuilderId);
     }
+
+    // Frees the given position among the siblings of a property about to be placed there. Siblings
+    // move back one after another only until a gap absorbs the shift: placing at 1 among 0, 1, 5
+    // gives 0, 2, 5. When the position is already free, nothing moves. The siblings must be
+    // tracked; the caller saves the changes.
+    private static void MakeRoomAt(IEnumerable<TemplateBuilderProperty> siblings, int displayOrder)
+    {
+        var lastTaken = displayOrder;
+
+        foreach (var sibling in InReadOrder(siblings.Where(p => p.DisplayOrder >= displayOrder)))
+        {
+            if (sibling.DisplayOrder > lastTaken)
+            {
+                break;
+            }
+
+            lastTaken++;
+            sibling.DisplayOrder = lastTaken;
+        }
+    }
+
+    // Sorts loaded properties the way GetPropertiesAsync returns them: by DisplayOrder, and by Id
+    // where rows share a value.
+    private static List<TemplateBuilderProperty> InReadOrder(IEnumerable<TemplateBuilderProperty> properties)
+    {
+        return properties
+            .OrderBy(p => p.DisplayOrder)
+            .ThenBy(p => p.Id)
+            .ToList();
+    }
 }
